When one stat rises several times in quick succession, the player sees a separate floating line for every small gain, and the backlog keeps scrolling by long after the event. Gains of the same stat that are still waiting to be shown should appear as one line with their total.

ShowAttributeTips builds a fresh AttributMsg for every positive gain of a type it has a label for and always enqueues it. The comment at the enqueue says Update shows queued messages at a 0.5 second spacing, so each extra entry costs the player another half second. Suppose a caller reports a hit gain of 15 and then one of 10 while the first is still waiting. Today the queue holds two entries, ending in "+15" and "+10". What the player wants to know is that hit went up by 25.

I could shorten the spacing, but that only makes the same clutter scroll faster. Adding up at display time would mean taking entries out of the middle of a Queue, which it does not support. Adding up at the moment of queuing is simpler: AttributMsg is a class, so a waiting entry can be updated in place and keeps its position. The finished text cannot be summed, so the entry has to remember its property type and its numeric value. I look for a waiting entry of the same type, add its value to the incoming one, and let the existing formatting and colour code run on the total. With the example above, the second call finds the entry holding 15, value becomes 25, the text is rebuilt from the label and ends in "+25", and nothing new is enqueued. A lone gain of 15 starts from a new entry whose value is 0, so it still reads "+15".

Two entries are merged only if their point matches too. A caller may pass its own point, and it is stored on the message, so folding one into another would silently lose that information. An entry that has already left the queue is not found, so a later gain of that stat gets its own line instead of altering text on screen. The search is linear, but there are few property types, so the queue probably stays short now that repeats collapse. The view is reached elsewhere through its singleton, and the method signature stays as it is, so callers need no change.

A test should pin down that two waiting gains of one type give one entry with the sum, that different types or different points stay separate and in order, and that a gain arriving after its predecessor is dequeued starts again from its own value.

@@ -56,6 +56,8 @@
 	/// </summary>
 	class AttributMsg {
 
+		public PropertyConst type;
+		public long value;
 		public string msg;
 		public Vector2 point;
 		public Color color;
@@ -236,7 +238,8 @@
 	
 	/// <summary>
 	/// Turns a stat gain into a queued message such as the localized label followed by "+15". Types
-	/// without a case below are dropped.
+	/// without a case below are dropped. A gain whose type and point match a message that is still
+	/// waiting is added to that message instead of queuing another one.
 	/// </summary>
 	public void ShowAttributeTips(PropertyConst type, long value, Vector2 point)
 	{
@@ -362,7 +365,21 @@
 			default:
 				return;
 		}
-		AttributMsg attMsg = new AttributMsg();
+		AttributMsg attMsg = null;
+		foreach (AttributMsg pending in msgQueue) {
+			if (pending.type == type && pending.point == point) {
+				attMsg = pending;
+				break;
+			}
+		}
+		bool isNew = attMsg == null;
+		if (isNew) {
+			attMsg = new AttributMsg();
+			attMsg.type = type;
+		}
+		// From here on value is the total of all waiting gains of this type.
+		value += attMsg.value;
+		attMsg.value = value;
 		if(value < 0)
 		{
 			msg += value;
@@ -379,7 +396,8 @@
 		attMsg.msg = msg;
 		attMsg.point = point;
 		// Only queued here; Update shows it later at the 0.5 second spacing.
-		msgQueue.Enqueue(attMsg);
+		// A merged message keeps its place in the queue.
+		if (isNew) msgQueue.Enqueue(attMsg);
 		if(!IsOpened) OpenView ();
 	}
 
